When a load balancer group has a real server whose relation points at a NIC with no IP address, the enumeration still returns that server, with its address silently left unset. The misconfiguration then surfaces later, away from its cause. The operation should fail instead, with an error that names the group and every affected host with its identifier and NIC number, so all of them can be fixed in one go. The error for a group that does not exist should also say which identifier was looked up. Groups whose servers all have matching addresses must return exactly what they do now.

The weak spot is the search for a server's address. For each host that has a relation, the code walks the host's IP addresses, takes the first one whose NicNumber equals the relation's NicNumber, and breaks. If nothing matches, the loop simply ends and the LBRealServer is added to the result anyway. The comment above the loop admits it: IpAddress keeps its default value. Nothing in the result separates "this server is fine" from "this server's relation points at a NIC that has no address".

The second weakness is smaller and of the same sort. When lbGroupDao.Read returns null, the ArgumentException is built from a resource text and the fixed word "LBGroup". The identifier that was looked up sits in lbGroupId at that very point, yet it never reaches the message. Whoever reads the error learns that some group was missing, but not which one.

Take a host web01 whose relation has NicNumber 2, while its addresses are on NICs 0 and 1. Today the caller receives an entry for web01 with port, capacity, host identifier and name filled in and no address, and the call counts as a success. With the new behaviour the call raises an InvalidOperationException whose text names the group's identifier and then lists "web01", its identifier in parentheses, and "NIC 2". If the relation had NicNumber 1 instead, the first address on NIC 1 is assigned, the flag is set, and the returned entry is the same as now.

I considered throwing at the first host without an address, since that is the shortest version. The drawback is that a group with three badly configured hosts would need three rounds of calling, fixing and calling again. The loop already visits every host in the group, so collecting a short description per affected host costs nothing beyond a list. The error is raised once the loop is done, still inside the transaction block, so the session is disposed on the way out as it is for the existing not-found error.

I also considered leaving out the affected servers and returning the rest. That is worse than today: the group would look smaller than it is, and nobody would be told why. Failing outright does have a price, which is that one bad relation now hides the healthy servers of the same group from the caller. I accept that because a real server without an address is of no use to a load balancer, and the error says exactly what to correct. The web console passes this call straight through to the service, so it will probably surface as a failed request there; whether its page shows the text in full still has to be checked.

For the exception type I want something distinct from ArgumentException. In the missing-address case the caller passed a perfectly valid group, and it is the stored configuration that is inconsistent, so InvalidOperationException fits better. The not-found case stays an ArgumentException with the same resource text; only the value filled into it grows from "LBGroup" to "LBGroup" followed by the identifier in parentheses. For an unknown group, the part that reads just LBGroup today will then carry the full Guid that was asked for.

The existing message comes from Resource, and a localised entry for the new one would be the tidy choice. That means touching the resource files as well, so I keep the new texts as constants in this class, next to the parameter key, and format them with Culture like the existing message. Host names are passed as format arguments and never become part of a format string, so a name with a brace in it cannot break the formatting. I include the host identifier beside the name because two hosts might share a name, or a name might be empty.

Some edges should stay as they are. Hosts without a relation are still skipped by the ContainsKey check and never reach the address search, so they cannot cause the new error. A host with no IP addresses at all goes through the inner loop zero times and is reported just like one with addresses on other NICs. When several addresses share the NIC number, the first still wins. The comment about the default value becomes false and has to be rewritten, and the description at the top of the file should mention the failure too.

Tests should pin down four things. A group where every relation matches returns the same entries in the same order. A group with two unmatched hosts and one good one raises a single InvalidOperationException that mentions both bad hosts with their NIC numbers and leaves out the good one. A host with no relation and no address does not trigger the error. An unknown group identifier raises ArgumentException, and that identifier appears in the message.

@@ -3,7 +3,8 @@
  * group and collects that group's relation records, keyed by target host identifier. It then walks
  * the servers the host DAO enumerates for the group. For each host that has a relation, it copies
  * port and capacity from the relation and picks the IP address whose NIC number matches the
- * relation's. Hosts without a relation are skipped.
+ * relation's. Hosts without a relation are skipped. If any relation names a NIC on which its host
+ * has no IP address, the operation fails with an error that lists every such host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// </summary>
     internal class EnumerateLBRealServer : OperationContract<List<LBRealServer>> {
         private const string lbGroupIdKey = "lbGroupId";
+
+        /// <summary>
+        /// Names the group in error messages. {0} is the group identifier.
+        /// </summary>
+        private const string lbGroupLabelFormat = "LBGroup ({0})";
+
+        /// <summary>
+        /// {0} is the group label and {1} is the list of affected hosts.
+        /// </summary>
+        private const string missingAddressMessageFormat = "{0} has real servers with no IP address on the NIC set in their relation: {1}";
+
+        /// <summary>
+        /// {0} is the host name, {1} the host identifier and {2} the NIC number of the relation.
+        /// </summary>
+        private const string missingAddressHostFormat = "{0} ({1}) NIC {2}";
 
         protected override UserAccountType Authority {
             get {
@@ -44,7 +60,8 @@
 
                 Model.LoadBalancerGroup lbGroup = lbGroupDao.Read(lbGroupId);
                 if (lbGroup == null) {
-                    throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "LBGroup"));
+                    string lbGroupLabel = string.Format(Culture, lbGroupLabelFormat, lbGroupId);
+                    throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, lbGroupLabel));
                 }
 
                 // Lookup of relations by target host identifier. Every relation is scanned and
@@ -62,6 +79,9 @@
                     return realServers;
                 }
 
+                // Descriptions of the hosts that have no address on the NIC of their relation. They
+                // are collected first so that one error can report all of them.
+                List<string> missingAddressHosts = new List<string>();
                 foreach (Model.ServerDefinition host in hostDao.Enumerate(lbGroup)) {
                     if (relations.ContainsKey(host.Identifier)) {
                         LBRealServer realServer = new LBRealServer();
@@ -70,18 +90,43 @@
                         realServer.HostId = host.Identifier;
                         realServer.Name = host.HostName;
                         // Only the first IP address whose NIC number equals the relation's NIC
-                        // number is used. If none match, IpAddress keeps its default value.
+                        // number is used. If none match, the host is noted and the operation fails
+                        // after all hosts have been checked.
+                        bool addressFound = false;
                         foreach (Model.IpAddressDefinition ipAddress in ipAddressDao.Enumerate(host)) {
                             if (ipAddress.NicNumber == relations[host.Identifier].NicNumber) {
                                 realServer.IpAddress = ipAddress;
+                                addressFound = true;
                                 break;
                             }
+                        }
+                        if (!addressFound) {
+                            missingAddressHosts.Add(DescribeMissingAddress(host, relations[host.Identifier]));
                         }
                         realServers.Add(realServer);
                     }
                 }
+                if (missingAddressHosts.Count > 0) {
+                    throw CreateMissingAddressException(missingAddressHosts);
+                }
             }
             return realServers;
         }
+
+        /// <summary>
+        /// Describes one host whose relation names a NIC without an IP address.
+        /// </summary>
+        private string DescribeMissingAddress(Model.ServerDefinition host, Model.LoadBalancerGroupRelation relation) {
+            return string.Format(Culture, missingAddressHostFormat, host.HostName, host.Identifier, relation.NicNumber);
+        }
+
+        /// <summary>
+        /// Builds the error that reports all affected hosts of the group at once.
+        /// </summary>
+        private InvalidOperationException CreateMissingAddressException(List<string> hostDescriptions) {
+            string lbGroupLabel = string.Format(Culture, lbGroupLabelFormat, lbGroupId);
+            string hostList = string.Join(", ", hostDescriptions.ToArray());
+            return new InvalidOperationException(string.Format(Culture, missingAddressMessageFormat, lbGroupLabel, hostList));
+        }
     }
 }
